When the time-check panel cannot be built from its saved values, the exception that leaves the constructor says nothing about which field was being restored or which node it belongs to. A bad error action or a missing selector looks like a bare framework error. After the panel is shown, a failure in Select, in a node change or in the "--> GAP" menu item escapes the event handler as an unhandled exception. Construction failures should name the node and the restore step that failed. Failed user actions should show a readable error message and leave the panel usable.

The constructor calls InitializeControl inside a try/finally. Its only job there is to dispose the half-built control when something throws. Whatever exception comes out of InitializeComponent, the Module1 initialisers, the Text assignments or UpdateAutoCompleteString reaches the caller unchanged. That raises two problems. First, the restore sequence writes a dozen fields, and a few of those writes run code elsewhere. Assigning varNameTextBox.Text fires TextChanged into Module1.VarNameTextBox_TextChanged, the node and error-action combos are filled by Module1, and the autocomplete list comes from the selector. An exception from any of these carries no hint of which saved value caused it. Second, nothing in the message says which node's check was being loaded. In a test with many checks, that is the first thing someone needs to know.

The concrete case I keep coming back to is a null valueSelector. m_ValueSelector is assigned from it, and the last restore step dereferences it with m_ValueSelector.UpdateAutoCompleteString. Today that surfaces as a plain NullReferenceException from the constructor, "Object reference not set to an instance of an object". It gives no node and no hint that the suggestion list was being built. Under the new code, with node "12", the same failure reads: Could not load the time check for node "12" while building the variable suggestions: Object reference not set to an instance of an object. The original exception is kept as the inner exception. Likewise, if InitErrorActionCombo throws for a saved error action, the message says "while restoring the error action" instead of leaving the reader to guess.

To know the step at the moment of failure, InitializeControl records it as it goes. I use a private field, m_RestoreStep, and set it before each group of writes. The constructor's catch clause then reads the field and wraps the exception. The obvious alternative is to wrap the whole body of InitializeControl in its own try/catch with a local step variable. That would re-indent the entire method and its ordering comments for no gain. Those comments are the most valuable part of the method, because they explain why the order matters. The constructor already has the try block where construction failures are handled, so adding a catch there keeps the error handling in one place. The finally block stays as it is. The catch runs first and builds the message while the control is still alive, then the finally block disposes it because obj is still false.

The steps are coarse on purpose. "building the layout" covers InitializeComponent. "restoring the control node number and the variable for initial time" covers the two adjacent Module1 initialisers. "restoring the variable name" covers the Text assignment and its TextChanged handler. "restoring the variable type and the time values" covers the plain label and text box writes. "restoring the error action" and "building the variable suggestions" cover the last two calls. Splitting every single assignment would add noise without telling anyone more. The node and the initial-time variable share a step because their calls sit on consecutive lines and rarely fail independently.

The wrapper is an InvalidOperationException. No argument was strictly invalid on its own; the control simply could not be put into a usable state. The message carries the node string as it was passed in, nceNumberString, not nceNumberCombo.Text. The combo may not exist yet if InitializeComponent was the step that failed, and even when it does, the caller's saved value is what they need to find the bad record. The field is set as the first statement of InitializeControl, so it is never null when the catch reads it.

This changes the exception type a caller sees from the constructor. Nothing in the program appears to construct this panel inside a catch keyed on a specific type, but that is worth a quick check. The constructor's summary comment only mentions disposal, so it has to say that the failure is now rethrown with the node and step.

The event handlers are the other half. selectVarNameButton_Click, nceNumberCombo_SelectedIndexChanged and gAPToolStripMenuItem_Click each call straight into Module1 or the selector with no protection. A throw from any of them escapes the WinForms message loop, which either shows the generic unhandled-exception dialog or ends the application, depending on how the host is set up. These are user actions on a panel that is otherwise fine, so the right outcome is an error message and a panel that keeps working. I add one private helper, ReportActionError. It shows a MessageBox with the action, the current control node number and the exception message, so the three handlers word their errors the same way. MessageBox comes from System.Windows.Forms, which the file already imports.

In the node-change handler I wrap only the autocomplete rebuild, inside the existing null test on the selector. The assignment to AutoCompleteCustomSource happens only after UpdateAutoCompleteString returns. So when it throws, the previous node's suggestions simply stay, and I note that beside the catch. The existing comment about replacing the whole collection stays true on the success path. For the GAP menu item, the message also names the variable in varNameTextBox, because that is what the user right-clicked on. Module1.GAPToolStripMenuItem_Click is still handed only the sender, so the comment saying none of the control's fields are passed on remains accurate.

I deliberately leave varNameTextBox_TextChanged alone. It runs on every keystroke, and a message box per character would be worse than the current behaviour. During construction it is already covered by the "restoring the variable name" step. I also leave Dispose and DisposeComponents as they are; they already guarantee the base Dispose runs.

The catch in the node-change handler cannot fire during construction. InitNceNumberCombo runs while m_ValueSelector is still null, so the null test skips the rebuild entirely. That means no message box can pop up from inside a constructor that is about to throw anyway.

Catching Exception broadly in the handlers is a conscious choice. The calls go into Module1 and the selector, whose failure modes I do not control. The user is better served by seeing the reason than by losing the application. The catch adds context and hides nothing, since ex.Message is always shown.

A test should pin down four things. Constructing with a null selector throws InvalidOperationException whose message contains the saved node string and "building the variable suggestions", with a NullReferenceException as the inner exception. A failure inside an early Module1 initialiser names the matching step. A successful construction still leaves every getter returning the restored text. And after an exception in UpdateAutoCompleteString during a node change, varNameTextBox.AutoCompleteCustomSource is the same collection it was before.

@@ -54,9 +54,15 @@
 		/// released by DisposeComponents.
 		/// </summary>
 		private IContainer components;
-
-		/// <summary>
-		/// A failure while building disposes the control before the exception leaves the
+		/// <summary>
+		/// Names the restore step InitializeControl is running, so a construction failure can say
+		/// which saved field could not be restored.
+		/// </summary>
+		private string m_RestoreStep;
+
+		/// <summary>
+		/// A failure while building is rethrown as an InvalidOperationException naming the node and
+		/// the restore step, and the control is disposed before that exception leaves the
 		/// constructor.
 		/// </summary>
 		public CheckTimeControl(List<string> availableNCENumbers, ControlVarSelector valueSelector, string nceNumberString, string varForInitTimeString, string varNameString, string varNameTypeString, string valForOpString, string tolForValString, string deltaTString, string tolForDeltaTString, string errorActString)
@@ -69,6 +75,12 @@
 				InitializeControl(availableNCENumbers, valueSelector, nceNumberString, varForInitTimeString, varNameString, varNameTypeString, valForOpString, tolForValString, deltaTString, tolForDeltaTString, errorActString);
 				obj = true;
 			}
+			catch (Exception ex)
+			{
+				// The original exception does not say which saved field it came from, so the node
+				// and the restore step are added before it leaves the constructor.
+				throw new InvalidOperationException(string.Format("Could not load the time check for node \"{0}\" while {1}: {2}", nceNumberString, m_RestoreStep, ex.Message), ex);
+			}
 			finally
 			{
 				if (!obj)
@@ -80,8 +92,10 @@
 
 		private void InitializeControl(List<string> availableNCENumbers, ControlVarSelector valueSelector, string nceNumberString, string varForInitTimeString, string varNameString, string varNameTypeString, string valForOpString, string tolForValString, string deltaTString, string tolForDeltaTString, string errorActString)
 		{
+			m_RestoreStep = "building the layout";
 			// Every later step writes into controls created here, so this call must come first.
 			InitializeComponent();
+			m_RestoreStep = "restoring the control node number and the variable for initial time";
 			// Called before the variable name is restored, so the TextChanged handler and the
 			// autocomplete lookup both see the saved node rather than an empty combo.
 			Module1.InitNceNumberCombo(nceNumberCombo, availableNCENumbers, nceNumberString);
@@ -89,9 +103,11 @@
 			// Stored before the variable name text is set, so the TextChanged handler can run with
 			// the selector already available.
 			m_ValueSelector = valueSelector;
+			m_RestoreStep = "restoring the variable name";
 			// Assigning Text raises TextChanged, which runs Module1.VarNameTextBox_TextChanged
 			// against the node number already restored above.
 			varNameTextBox.Text = varNameString;
+			m_RestoreStep = "restoring the variable type and the time values";
 			// The type label is written after the name, overriding whatever the TextChanged
 			// handler put there for the restored name.
 			varNameTypeLabel.Text = varNameTypeString;
@@ -99,9 +115,11 @@
 			tolForValTextBox.Text = tolForValString;
 			deltaTTextBox.Text = deltaTString;
 			tolForDeltaTTextBox.Text = tolForDeltaTString;
+			m_RestoreStep = "restoring the error action";
 			// The combo is a DropDownList, so only entries placed in its list by this call can be
 			// shown as its text.
 			Module1.InitErrorActionCombo(errorActCombo, errorActString);
+			m_RestoreStep = "building the variable suggestions";
 			// Autocomplete entries depend on the node, so they are built only after the node combo
 			// holds its initial value.
 			varNameTextBox.AutoCompleteCustomSource = m_ValueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.GridValue);
@@ -364,7 +382,14 @@
 		private void selectVarNameButton_Click(object sender, EventArgs e)
 		{
 			string nceNumberString = nceNumberCombo.Text;
-			Module1.SelectValueFromSelector(m_ValueSelector, varNameTextBox, varNameTypeLabel, false, false, false, false, nceNumberString);
+			try
+			{
+				Module1.SelectValueFromSelector(m_ValueSelector, varNameTextBox, varNameTypeLabel, false, false, false, false, nceNumberString);
+			}
+			catch (Exception ex)
+			{
+				ReportActionError("select a variable", ex);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -392,18 +417,43 @@
 			ControlVarSelector valueSelector = m_ValueSelector;
 			if (valueSelector != null)
 			{
-				// Replaces the whole suggestion collection, so entries for the previous node are
-				// not kept.
-				varNameTextBox.AutoCompleteCustomSource = valueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.GridValue);
+				try
+				{
+					// Replaces the whole suggestion collection, so entries for the previous node are
+					// not kept.
+					varNameTextBox.AutoCompleteCustomSource = valueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.GridValue);
+				}
+				catch (Exception ex)
+				{
+					// The assignment never happens, so the suggestions for the previous node stay.
+					ReportActionError("build the variable suggestions", ex);
+				}
 			}
 			GC.KeepAlive(this);
 		}
 
 		private void gAPToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Only the clicked menu item is passed on, and none of this control's fields are
-			// handed over with it.
-			Module1.GAPToolStripMenuItem_Click(sender);
+			try
+			{
+				// Only the clicked menu item is passed on, and none of this control's fields are
+				// handed over with it.
+				Module1.GAPToolStripMenuItem_Click(sender);
+			}
+			catch (Exception ex)
+			{
+				ReportActionError("go to GAP for variable \"" + varNameTextBox.Text + "\"", ex);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shows why a user action failed, naming the node, instead of letting the exception leave
+		/// the event handler.
+		/// </summary>
+		private void ReportActionError(string action, Exception ex)
+		{
+			MessageBox.Show(this, string.Format("Could not {0}.\nControl Node Number: {1}\n{2}", action, nceNumberCombo.Text, ex.Message), "Check Time", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			GC.KeepAlive(this);
 		}
 
